When a card is found, whether the dj loop sounds ever start, and when they start, depends on which intro assets the card happens to have. A card with a cc 0 sound but no cc 0 animation clip never starts its dj sounds, because nothing ever ends the intro. A card with a cc 0 clip but no cc 0 sound starts the dj sounds at once, over the intro animation, and then restarts them when the clip ends. The dj sounds should wait for whichever intro the card has, and start at once only when it has none.

The start of a card's show is split across two places. OnTrackingFound chooses the sound side and the animation side separately. Update then hands over from the cc intro to the dj loop. These two choices use different tests. The sound side checks whether ascc[0] exists. If it does, the cc sound plays once and the dj sounds are left for later. If it does not, asdj[0] and asdjd[0] start looping straight away. The animation side checks for a "cc 0" clip and sets isTestAniCc only when that clip exists. Update runs the handover only while isTestAniCc is true. The handover fires when MainGob.animation stops playing: it crossfades to "dj 0" and starts asdj[0] and asdjd[0].

Because the two tests differ, there are two broken combinations. In the first, the card has a cc 0 sound but no cc 0 clip. The sound branch holds the dj sounds back, the animation branch goes straight to "dj 0", and isTestAniCc stays false. Nothing is left to start the dj sounds, so the card runs its dj animation with the cc sound and then silence. In the second, the card has a cc 0 clip but no cc 0 sound. The dj sounds begin over the intro animation. When the clip ends, the handover calls Play on asdj[0] again, which restarts the loop from the top.

I want one definition of the intro. When the model has a "cc 0" clip, that clip is the intro and its end is the signal. Otherwise a cc 0 sound on its own is the intro, and the signal is that sound stopping. When the card has neither, there is no intro and the dj sounds loop at once. In every case the dj sounds start exactly once.

I keep the animation decisions as they are. A card with a cc clip still plays it with WrapMode.Once. A card without one still crossfades to "dj 0" immediately, even when it has a cc sound. The only change for the sound-only case is that the dj sounds wait for the cc sound, rather than the dj animation waiting as well. Holding back the dj animation would leave the model standing still for the length of the sound, which is a larger visible change than the task asks for.

To tell the two kinds of intro apart, Update needs one more piece of state. I add a second bool next to isTestAniCc that marks a sound-driven intro. isTestAniCc keeps its meaning, "an intro is pending". The two tap paths already clear isTestAniCc before TouchDispose to cancel the handover, and they keep doing that. I also have them clear the new flag, so no stale state outlives a tap. Both flags are reset at the top of the decision in OnTrackingFound. Before, a reset was never needed, because isTestAniCc was only ever set to true there.

The order in OnTrackingFound matters. The cc sound still plays first, exactly as before. Then the existing animation block runs and may set isTestAniCc from the clip. Only after that, when no clip claimed the intro, does a cc sound become the intro, or the dj sounds start at once if there is no cc sound either. The old else branch that started the dj sounds whenever ascc[0] was missing goes away. Keeping it would reproduce the overlap in the clip-only case.

Starting asdj[0] and asdjd[0] as loops now happens in three places: the no-intro case in OnTrackingFound, the clip handover, and the sound handover. So I move those two guarded blocks into one small private helper next to OnTrackingFound. The helper does only what the original blocks did: set loop to true and call Play, each guarded by the existing null check. The "dj 0" crossfade stays inline in the clip handover, because the sound handover must not touch the animation.

In Update, the sound-driven branch polls ascc[0].isPlaying and never reads MainGob.animation. That matters because a card with a cc sound may have no Animation component at all. The clip-driven branch keeps the old !MainGob.animation.isPlaying test. It can only be reached when OnTrackingFound found a "cc 0" clip, so the animation exists there, as it did before. ascc[0] cannot be null in the sound branch, because the flag is only set inside the ascc[0] check.

Here are three cases with their results. Take a card with "cc 0" and "dj 0" clips, asdj[0] present, and no ascc[0]. Today asdj[0] starts on the found frame, plays over the intro, and restarts when the clip ends. With the change, asdj[0] stays silent until the clip ends and then starts once, together with the "dj 0" crossfade. Now take a card with ascc[0] and asdj[0] but no "cc 0" clip. Today "dj 0" starts at once and asdj[0] never plays. With the change, "dj 0" still starts at once, the cc sound plays, and asdj[0] begins looping on the first Update frame after the cc sound stops. A card with neither intro behaves exactly as before.

There are some edge cases. An AudioSource in the cc slot with no clip reports isPlaying as false, so the dj sounds simply start on the next frame. Muting through soundEffectType only changes volume, so a muted cc sound still runs its full length and still paces the handover. While the settings value is nonzero, Update returns early, so the handover waits and then fires on the first frame after the pause. A tap during a sound-only intro reaches TouchDispose after the flags are cleared. From there the hd steps take over, just as they already do during a clip intro. If tracking is lost partway through an intro, the flags are rebuilt on the next OnTrackingFound, and Update ignores them while isFound is false.

I leave the particle starts in OnTrackingFound alone. They have their own documented rules and do not depend on which intro is present. I also leave the existing comment above them as it is. I update the comments that described the old split: the one above the cc sound block, and the one above the handover in Update.

A test should cover all four combinations of cc clip and cc sound. For each, it should check whether asdj[0] is playing on the found frame, whether it starts when the intro ends, and that Play is called on it exactly once before any tap. A fifth case should show that a tap during a sound-only intro stops the handover from starting asdj[0].

@@ -27,6 +27,9 @@
 
 			private bool isTestAniHd;
 			private bool isTestAniCc;
+			// Set with isTestAniCc when the intro is the cc 0 sound alone, so Update waits for that
+			// sound instead of the animation.
+			private bool isTestCcSound;
 
 			private int ClipAniHdIndex;
 			
@@ -721,25 +724,14 @@
 			isTestAniHd = false;
 
 
-			// With a cc 0 sound it plays once, and the dj loop starts in Update when the cc
-			// animation ends. Without it the dj sounds loop at once.
+			// The cc intro is the cc 0 clip when the model has one, otherwise the cc 0 sound. The
+			// dj sounds wait for that intro to end in Update, and loop at once when there is none.
+			isTestAniCc = false;
+			isTestCcSound = false;
 			if(ascc[0])
 			{
 				ascc[0].loop = false;
 				ascc[0].Play();
-			}
-			else
-			{
-				if(asdj[0])
-				{	
-					asdj[0].loop = true;
-					asdj[0].Play();
-				}
-				if(asdjd[0])
-				{	
-					asdjd[0].loop = true;
-					asdjd[0].Play();
-				}
 			}
 			
 			if(MainGob.animation)
@@ -757,6 +749,21 @@
 				}
 			}
 
+			// No cc clip to wait for: a cc 0 sound becomes the intro that Update watches, and
+			// with no intro at all the dj sounds loop at once.
+			if(!isTestAniCc)
+			{
+				if(ascc[0])
+				{
+					isTestAniCc = true;
+					isTestCcSound = true;
+				}
+				else
+				{
+					PlayDjSounds();
+				}
+			}
+
 			// Only the first system of index 0 starts here, not the whole list.
 			if(pscc != null && pscc[0].Count > 0)
 			{
@@ -774,6 +781,23 @@
 				psdj[0][0].Play(true);
 			}
 			HdTimeOut = false;
+		}
+		/// <summary>
+		/// Starts the dj 0 and djd 0 sounds looping, the sound half of the handover from the cc
+		/// intro to the dj loop.
+		/// </summary>
+		private void PlayDjSounds()
+		{
+			if(asdj[0])
+			{	
+				asdj[0].loop = true;
+				asdj[0].Play();
+			}
+			if(asdjd[0])
+			{	
+				asdjd[0].loop = true;
+				asdjd[0].Play();
+			}
 		}
 		//===========================================
 		public void OnTrackingLost()
@@ -935,27 +959,29 @@
 		{
 			TechControl();
 
-			// When the cc intro ends, hand over to the dj 0 loop and its sounds. A tap on the
-			// model clears isTestAniCc first and skips this handover.
+			// When the cc intro ends, hand over to the dj 0 loop and its sounds. A clip intro ends
+			// when the animation stops, a sound-only intro when the cc 0 sound stops, and then only
+			// the sounds are left to start. A tap on the model clears isTestAniCc first and skips
+			// this handover.
 			if(isTestAniCc)
 			{
-				if(!MainGob.animation.isPlaying)
+				if(isTestCcSound)
+				{
+					if(!ascc[0].isPlaying)
+					{
+						PlayDjSounds();
+						isTestAniCc = false;
+						isTestCcSound = false;
+					}
+				}
+				else if(!MainGob.animation.isPlaying)
 				{
 					if(MainGob.animation.GetClip("dj 0"))
 					{
 						MainGob.animation.wrapMode = WrapMode.Loop;
 						MainGob.animation.CrossFade("dj 0");
 					}
-					if(asdj[0])
-					{	
-						asdj[0].loop = true;
-						asdj[0].Play();
-					}
-					if(asdjd[0])
-					{	
-						asdjd[0].loop = true;
-						asdjd[0].Play();
-					}
+					PlayDjSounds();
 					isTestAniCc = false;
 				}
 			}
@@ -1108,6 +1134,7 @@
 					if(isTestAniCc)
 					{
 						isTestAniCc = false;
+						isTestCcSound = false;
 					}
 					TouchDispose();
 				}
@@ -1167,6 +1194,7 @@
 						if(isTestAniCc)
 						{
 							isTestAniCc = false;
+							isTestCcSound = false;
 						}
 						
 						TouchDispose();
